The background music's fade is fragile. It steps the volume down by a fixed amount each frame, so how long it lasts depends on the frame rate. The 0.3 volume it restores is hard-coded. Nothing stops a running fade when a new track starts, so a fade still under way keeps lowering the new track and then clears its clip. The fade should take a fixed time that designers can set. The music volume should be adjustable. Starting a track should cancel any pending fade-out and bring the new track in smoothly.

Today `FadeOut` starts a coroutine that lowers `audioSource.volume` by 0.01 each frame until it is no longer above zero. Then it sets the clip to null and puts the volume back at 0.3. `PlayRaceMusic` and `PlayMenuMusic` only assign a clip and call `Play`. They know nothing about a fade that may be running, and they do not touch the volume at all.

That causes three separate problems. First, the fade is tied to frames. From 0.3 it takes 30 frames: about half a second at 60 frames per second, about a full second at 30, and roughly 0.21 seconds at 144. Second, the fade is the only place a volume is ever set, and it hard-codes 0.3. The track's loudness before the first fade comes from whatever the AudioSource was set to in the inspector, and after the first fade it is 0.3 regardless. Third, and the most serious, is the interaction between a running fade and a new track. The race start code calls `FadeOut` and `PlayRaceMusic`. If the race track starts while the fade coroutine is still running, which is probably the case when both calls happen close together, the coroutine keeps taking 0.01 per frame off the race track. When it reaches zero it sets `audioSource.clip = null`, which silences the race music that was just started. Calling `FadeOut` twice also runs two coroutines at once, each taking 0.01 per frame.

The fix I want has four parts. The volume becomes a public, inspector-editable `musicVolume` that defaults to the old 0.3. The fade becomes time-based with a public `fadeDuration`. Only one fade may run at a time. Starting a track ends any running fade and ramps the new track in from silence. I considered leaving `PlayRaceMusic` alone and just stopping the fade there with `StopAllCoroutines`. That would leave the volume wherever the fade had dropped it, so the race track could start at 0.07 and stay there. A fade-in solves that and makes the transition sound deliberate rather than abrupt.

The structure I have in mind is one coroutine, `Fade(target, clearClip)`, that moves the volume towards a target. It is reached only through a small `StartFade` helper. The helper stops the previous `fadeRoutine` if there is one and stores the new one. `FadeOut` becomes `StartFade(0f, true)`. A new private `PlayTrack(clip)` sets the clip, sets the volume to zero, calls `Play`, and then calls `StartFade(musicVolume, false)`. Both `PlayRaceMusic` and `PlayMenuMusic` go through it. Because `StartFade` always stops the previous coroutine, a fade-out that is still running can no longer reach the line that clears the clip once a new track has started.

Inside the coroutine I use `Mathf.MoveTowards` with a per-frame step of `Mathf.Max(musicVolume, 0.01f) / fadeDuration * Time.unscaledDeltaTime`. A swing across the whole range from silence to `musicVolume` therefore takes `fadeDuration` seconds at any frame rate, and a partial swing takes proportionally less. `MoveTowards` lands exactly on the target, so the loop condition `audioSource.volume != target` is safe despite being a float comparison. The `Max` with 0.01 stops the step from becoming zero, and the loop from hanging, if someone sets `musicVolume` to 0 while the source is still audible. A `fadeDuration` of zero or less gives a step of 1, so the move happens in one frame instead of dividing by zero. I use unscaled time so a fade does not freeze if the game sets `Time.timeScale` to zero, for example during a pause. Music is outside gameplay time anyway.

Here is one example, with the default values and 60 frames per second. Under the present code, `FadeOut` from 0.3 takes 30 frames, half a second. At 144 frames per second it takes the same 30 frames but only about 0.21 seconds. Under the new code the step is 0.3 / 0.5 × (1/60) = 0.01 per frame at 60 frames per second, and about 0.0042 at 144. Both take half a second. For a second example, say the race track starts 10 frames into a fade-out. Today the source is at 0.2 when `PlayRaceMusic` runs. The coroutine carries on for 20 more frames and then nulls the race clip. With the new code, `PlayTrack` stops that coroutine, drops the volume to 0, starts the race clip, and fades it up to 0.3 over half a second. The clip stays.

`PlayMenuMusic` needs one more case. It deliberately avoids restarting when the menu clip is already loaded. But if the player returns to MainMenu while a fade-out of the menu track is still running, the current code would let that fade finish and clear the clip. In that case I add an else branch. If a fade is in progress, it calls `StartFade(musicVolume, false)`, which cancels the fade-out and brings the current track back up without restarting it. If a fade-in is already running, starting it again just continues from the current volume.

When a fade-out finishes, it still clears the clip and then restores the volume, now to `musicVolume` rather than the literal. It also sets `fadeRoutine` to null so the menu-return check sees that no fade is running. The early `yield break` when the source is missing stays as it is. A stale coroutine handle left behind in that case does no harm, because `StopCoroutine` on a finished routine does nothing.

Some effects are visible to users. Every track now fades in over `fadeDuration` instead of starting at full volume, including the menu track played from `Start`. The playing volume is now `musicVolume` rather than the AudioSource's inspector volume. `isMute` is unaffected, because mute sits on top of volume, so `RaceEventManager` still reads the same value. No public member is renamed. The header comment, which says the fade lowers the volume frame by frame, has to be updated, and so does the old per-frame comment inside the loop.

A test should pin down several things. The race track keeps its clip and reaches `musicVolume` when it starts halfway through a fade-out. A fade-out takes about `fadeDuration` of unscaled time whatever the frame rate. Two back-to-back `FadeOut` calls behave like one. Returning to MainMenu during a menu fade-out leaves the menu clip loaded and audible. A `fadeDuration` of 0 completes in a single frame without errors.

@@ -1,8 +1,10 @@
 /*
  * Plays looping background music on its AudioSource. It listens for active scene changes and
  * starts the menu track whenever the MainMenu scene becomes active. The race track starts only
- * when something calls PlayRaceMusic. FadeOut lowers the volume frame by frame, then clears the
- * clip.
+ * when something calls PlayRaceMusic. Every new track fades in from silence to musicVolume.
+ * FadeOut lowers the volume over fadeDuration seconds of unscaled time, then clears the clip.
+ * Only one fade runs at a time, and starting a track cancels a pending fade-out so it cannot
+ * clear the new clip.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +32,14 @@
     public AudioClip menuMusic;
     public AudioClip raceMusic;
 
+    [Header("Volume")]
+    [Range(0f, 1f)]
+    public float musicVolume = 0.3f;
+    // Seconds a full fade between silence and musicVolume takes, in either direction.
+    public float fadeDuration = 0.5f;
+
+    Coroutine fadeRoutine;
+
     void Start()
     {
         audioSource.loop = true;
@@ -50,31 +60,54 @@
 
     public void FadeOut()
     {
-        StartCoroutine(Fade());
+        StartFade(0f, true);
     }
 
-    IEnumerator Fade()
+    void StartFade(float target, bool clearClip)
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(Fade(target, clearClip));
+    }
+
+    IEnumerator Fade(float target, bool clearClip)
     {
         if(!audioSource)
         {
             yield break;
         }
 
-        while(audioSource.volume > 0)
+        while(audioSource.volume != target)
         {
-            // At 0.01 per frame, the 0.3 volume restored below fades out in about 30 frames.
-            audioSource.volume -= 0.01f;
+            // Moves at a fixed rate per second, so a fade across the whole range takes fadeDuration
+            // at any frame rate and a partial fade takes proportionally less.
+            float step = fadeDuration > 0f ? Mathf.Max(musicVolume, 0.01f) / fadeDuration * Time.unscaledDeltaTime : 1f;
+            audioSource.volume = Mathf.MoveTowards(audioSource.volume, target, step);
             yield return null;
         }
 
-        audioSource.clip = null;
-        audioSource.volume = 0.3f;
+        if (clearClip)
+        {
+            audioSource.clip = null;
+            audioSource.volume = musicVolume;
+        }
+        fadeRoutine = null;
     }
 
     public void PlayRaceMusic()
     {
-        audioSource.clip = raceMusic;
+        PlayTrack(raceMusic);
+    }
+
+    void PlayTrack(AudioClip clip)
+    {
+        audioSource.clip = clip;
+        audioSource.volume = 0f;
         audioSource.Play();
+        // Replaces any running fade, so a pending fade-out cannot clear the new clip.
+        StartFade(musicVolume, false);
     }
 
     void PlayMenuMusic()
@@ -85,8 +118,13 @@
             // while the menu track plays leaves it running.
             if (audioSource.clip != menuMusic || audioSource.clip == null)
             {
-                audioSource.clip = menuMusic;
-                audioSource.Play();
+                PlayTrack(menuMusic);
+            }
+            else if (fadeRoutine != null)
+            {
+                // The menu track is still loaded but fading; bring it back up instead of letting
+                // the fade clear it.
+                StartFade(musicVolume, false);
             }
         }
     }
